The hardware page writes its whole copy of the company settings back on save. If the cached settings change while the page is open, saving silently puts the old values back, and the form reports unsaved changes although the user touched nothing.

A save should keep what changed elsewhere and add only what the user edited here. Where both changed the same value, the page's value still wins. Validation should judge the combined settings. The form should count as dirty only for the user's own unsaved edits, and a replaced working copy should no longer influence the page.

The page edits a copy. SetSettingsFromCache serializes CompanyCacheProvider.Settings, deserializes the result into Settings, and remembers nothing else about that moment. From then on the page has two things to look at, its own copy and whatever the cache holds now. When those differ, it cannot tell whether the user changed something here or the cache changed underneath.

That missing third point causes both symptoms. ProcessParentViewModelSave calls SettingsRepository.Update(Settings) with the complete object, so every value in the copy goes back, including those the user never looked at. IsFormDirty compares the copy with the live cache, so any movement in the cache makes the form look edited. What moves the cache while the page is open is probably a sync or another settings screen; I infer that from the cache being shared, and the fix does not depend on the source.

Take IsTerminalUsed as an example. The page opens while it is false, the cache then moves to true, and the user edits one other value and saves. Under the present lines the object given to Update still has IsTerminalUsed false, so the newer true is lost. Under the new lines the save starts from the latest cached settings, where it is true, and puts only the other value on top, so Update receives true together with the user's edit.

A second example needs no save. With the same opening and the same cache change but no user edit, the present IsFormDirty evaluates !Settings.Equals(CompanyCacheProvider.Settings), false against true, and that part reports dirty if Equals covers the property. With the new condition the copy still equals loadedSettings, so that part is false and only base.IsFormDirty can make the form dirty.

So I keep loadedSettings, a separate copy of the cached settings as they were when the working copy was made. It has to be its own object, because the tabs write into Settings. SetSettingsFromCache therefore copies the cache once and derives the working copy from that copy, which also means both start from the same reading of the cache even if the cache is swapped in between.

A simpler option is to refuse the save when the cache has moved, using the dialog that already exists for validation text. That protects the newer values but makes the user discard the edits and type them again, and it needs a new message in the resources. Reloading from the cache before saving is worse still, since it drops the edits. Combining the two sides is the only option that loses nobody's work, and with three versions at hand it is not hard.

I do the combining on JSON, because the copy is already defined by a JSON round trip and Newtonsoft.Json is in use here. Listing the properties of the model by hand would go stale with the next added setting. I build the trees with JObject.FromObject instead of parsing text, so a string that happens to look like a date stays a string. All three inputs have been through CopyOf or started from its result, so a value that does not survive the round trip does not pass for a change made elsewhere.

ApplyEdits takes the loaded tree, the edited tree and a target holding the latest cached values. A value equal to its loaded counterpart is left alone in the target, and a changed one overwrites it. If all three versions of a value are objects it descends, so two edits to different members of a nested object both survive. Arrays are taken whole, because without knowing what identifies an entry I would only be guessing at a merge. A key that was loaded but is gone from the edited tree is removed, which matters for dictionaries and for values that are left out when null.

When both sides change the same value, the page wins. That is what a save does for every value today, so nobody loses an edit they have just typed. Asking the user would be friendlier, but it needs texts and a choice dialog, and I prefer to keep this to behaviour that can be settled here.

The timing matters as much as the rule. If the combining happened next to Update, the tabs would already have had their say on the old copy, and a combination nobody checked could be stored. I run it in ExecuteSaveViewModelState, after the fresh ValidationMessage and before the base save, so validation probably sees the combined object; that depends on the tabs filling the builder during the base save, which should be confirmed. If validation then refuses, the page keeps the combined values with the user's edits still pending, and loadedSettings already matches the newer cache. A cache change during the base save itself can still be overwritten, a much shorter window than the time the page is open.

Replacing Settings during a save is new, so I only do it when the cached settings really differ from the loaded ones; otherwise the object stays the same. The printer and scanner tabs are declared with HardwarePageViewModel as their parent type, so they probably read Settings through it, as a restore already requires, but a tab that holds on to the old object would have to be checked. The setter never detaches its handler from the previous object, so I detach it there; otherwise a late change on a replaced copy could still refresh the terminal tab. The combined copy may also bring a different IsTerminalUsed, so I raise the terminal tab's editability notification explicitly afterwards.

After Update the starting point has to move, or the saved edits would look pending. I copy it from the cache and not from Settings. If the cache were refreshed late, a starting point taken from Settings would make the old cached values look like outside changes, and the next save would bring them back. For the same reason IsFormDirty keeps the cache comparison as a second condition: a copy that already equals the cache has nothing to save. The new condition can only report dirty where the present one does too. Whether Update refreshes the cache before it returns still has to be checked.

Missing settings need some care. CopyOf turns null into null just as the present round trip does, so opening the page with an empty cache behaves as before. The combining step returns early if the latest, loaded or working settings are null, and the save then proceeds with Settings as it stands. If Update throws, loadedSettings is not moved, so the edits still count as unsaved.

Tests should pin down the two examples, a conflict on one value where the page's version is stored, and two edits to different members of one nested object if the model has one. They should also check that Settings remains the same instance when the cache has not moved, that a refused save keeps the edits and leaves the form dirty, and that a restore after an outside change shows the cached values with this page's own comparison clean. A last case should raise a property change on a replaced copy and see no reaction on the terminal tab.

@@ -1,10 +1,13 @@
 /*
  * Keeps a working copy of the company settings that the printer, terminal and scanner tab view
  * models edit, and writes it back to the repository on save. The copy comes from a JSON round trip
- * of CompanyCacheProvider.Settings, so edits stay off the cache until saved, and IsFormDirty
- * compares the copy with the cache through Equals. A save first resets ValidationMessage and then
- * runs the base save; ProcessParentViewModelSave refuses to persist while that builder holds any
- * text. Restoring discards edits by copying from the cache again. The tab view models are created
+ * of CompanyCacheProvider.Settings, so edits stay off the cache until saved. A second copy keeps
+ * the settings as they were loaded: what differs from it in the working copy was edited on this
+ * page, what differs from it in the cache was changed elsewhere. IsFormDirty reports only the
+ * former. A save first resets ValidationMessage, then brings changes made elsewhere into the
+ * working copy, and then runs the base save; ProcessParentViewModelSave refuses to persist while
+ * the builder holds any text. If both sides changed the same value, the one from this page wins.
+ * Restoring discards edits by copying from the cache again. The tab view models are created
  * lazily and get this view model as their parent.
  */
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using ralsaLio.ViewModels.BaseViewModels;
 using ralsaLio.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Commands;
@@ -36,6 +40,13 @@
     public class HardwarePageViewModel : EditablePageWithTabsViewModelBase<EditableViewModelBase>
     {
         private Models.Settings settings;
+
+        /// <summary>
+        /// The cached settings as they were when the working copy was last aligned with them.
+        /// Never edited, so it tells edits made on this page from changes made elsewhere.
+        /// </summary>
+        private Models.Settings loadedSettings;
+
         private SettingsRepository settingsRepository;
 
         /// <summary>
@@ -53,6 +64,10 @@
             get => settings;
             set
             {
+                // A replaced working copy must not keep driving the terminal tab.
+                if (settings != null)
+                    settings.PropertyChanged -= OnSettingsPropertyChanged;
+
                 settings = value;
                 RaisePropertyChanged();
                 // Replacing the whole settings object re-evaluates whether the terminal tab's test
@@ -97,10 +112,16 @@
         protected override string ViewModelSavedMessage => Strings.SettingsWasSaved;
 
         /// <summary>
-        /// Dirty when the base or any tab reports changes, or when the working copy no longer
-        /// equals the cached settings.
-        /// </summary>
-        public override bool IsFormDirty => base.IsFormDirty || !Settings.Equals(CompanyCacheProvider.Settings);
+        /// Dirty when the base or any tab reports changes, or when the working copy holds edits
+        /// that are not in the cached settings yet. A change of the cache alone does not count.
+        /// </summary>
+        public override bool IsFormDirty => base.IsFormDirty || HasUnsavedEdits;
+
+        /// <summary>
+        /// The working copy differs from what was loaded, and the cache has not caught up with it.
+        /// </summary>
+        private bool HasUnsavedEdits =>
+            !Settings.Equals(loadedSettings) && !Settings.Equals(CompanyCacheProvider.Settings);
 
         public HardwarePageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -108,12 +129,45 @@
         }
 
         private void SetSettingsFromCache()
+        {
+            // The working copy is made from the loaded copy and not from the cache, so both
+            // start out from the same reading of the cache.
+            loadedSettings = CopyOf(CompanyCacheProvider.Settings);
+            Settings = CopyOf(loadedSettings);
+            IsSettingsLoaded = true;
+        }
+
+        private static Models.Settings CopyOf(Models.Settings source)
         {
             // Serializing and deserializing produces a separate object, so changes made on the
             // page do not reach CompanyCacheProvider.Settings until ProcessParentViewModelSave;
             // IsFormDirty depends on this separation.
-            Settings = JsonConvert.DeserializeObject<Models.Settings>(JsonConvert.SerializeObject(CompanyCacheProvider.Settings));
-            IsSettingsLoaded = true;
+            return JsonConvert.DeserializeObject<Models.Settings>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// Brings settings that were changed elsewhere since loading into the working copy and
+        /// keeps the edits made on this page. Leaves the working copy alone if nothing changed.
+        /// </summary>
+        private void TakeOverOutsideChanges()
+        {
+            var latestSettings = CopyOf(CompanyCacheProvider.Settings);
+            if (latestSettings == null || loadedSettings == null || Settings == null)
+                return;
+
+            var loaded = JObject.FromObject(loadedSettings);
+            var merged = JObject.FromObject(latestSettings);
+            if (JToken.DeepEquals(loaded, merged))
+                return;
+
+            ApplyEdits(loaded, JObject.FromObject(Settings), merged);
+
+            loadedSettings = latestSettings;
+            Settings = merged.ToObject<Models.Settings>();
+
+            // IsTerminalUsed may have come from the cache; the setter refreshes the test command
+            // but not the editability of the terminal tab.
+            HardwareTerminalTabPageViewModel.RaiseIsTerminalEditablePropertyChanged();
         }
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,6 +178,34 @@
             {
                 HardwareTerminalTabPageViewModel.TestTerminalConnectionCommand.RaiseCanExecuteChanged();
                 HardwareTerminalTabPageViewModel.RaiseIsTerminalEditablePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes every value that differs between loaded and edited into target. Nested objects
+        /// are compared member by member, arrays are taken as a whole.
+        /// </summary>
+        private static void ApplyEdits(JObject loaded, JObject edited, JObject target)
+        {
+            foreach (var property in edited.Properties())
+            {
+                var loadedValue = loaded[property.Name];
+                if (JToken.DeepEquals(loadedValue, property.Value))
+                    continue;
+
+                if (loadedValue is JObject loadedObject
+                    && property.Value is JObject editedObject
+                    && target[property.Name] is JObject targetObject)
+                    ApplyEdits(loadedObject, editedObject, targetObject);
+                else
+                    target[property.Name] = property.Value.DeepClone();
+            }
+
+            // A key that was loaded but is gone from the edited side was removed on this page.
+            foreach (var property in loaded.Properties())
+            {
+                if (edited[property.Name] == null)
+                    target.Remove(property.Name);
             }
         }
 
@@ -139,6 +221,11 @@
         {
             // A fresh builder means text from an earlier failed attempt cannot block this one.
             ValidationMessage = new StringBuilder();
+
+            // Done before the base save, so that the combined settings are the ones being
+            // validated and not only the ones being stored.
+            TakeOverOutsideChanges();
+
             return base.ExecuteSaveViewModelState();
         }
 
@@ -166,13 +253,17 @@
             }
 
             SettingsRepository.Update(Settings);
+
+            // Taken from the cache and not from the working copy: should the cache lag behind,
+            // its old values must not pass for changes made elsewhere on the next save.
+            loadedSettings = CopyOf(CompanyCacheProvider.Settings);
             return true;
         }
 
         protected override Task RestoreViewModelState()
         {
-            // Discards pending edits by copying from the cache again; the setter re-raises change
-            // notification and command state.
+            // Discards pending edits by copying from the cache again, which also becomes the new
+            // point of comparison; the setter re-raises change notification and command state.
             SetSettingsFromCache();
             return Task.CompletedTask;
         }
